An allocation element can only be filled in field by field, so two allocation trees taken from the same process can't be combined into one. Storing the second tree's values overwrites the first's, and replacing the children drops whatever was there. Callers should be able to add one tree to another. Elements with the same class, method, file, line and call type should have their figures summed and their per-transaction data kept, and elements found only in the second tree should be carried over. The second tree must stay untouched, and trees with different roots must be refused. Existing getters and setters keep behaving as today.

The class is a passive record today. As its header comment says, every member is a plain getter or setter without checks, and the shape of the tree is whatever callers store. That is enough for carrying one allocation graph about, but it gives no help to anyone holding two of them. The rule for when two nodes mean the same allocation site depends entirely on fields of this class, so it belongs here and not in each consumer.

Take a concrete case. The first tree has a root with size 100 and count 2, and one child X with size 40 and count 1. The second has a root for the same site with size 50 and count 3, and two children: X with size 10 and count 1, and Y with size 30 and count 2. With the present members, setCount(3) on the first root leaves 3, not 5. Passing the second root's children to setChildren replaces the array, so the 40 recorded for X is gone. The stored child count also stays at 1 although the array now has two entries.

With mergeFrom, the first root ends at size 150 and count 5. X becomes size 50 and count 2, Y appears after it with size 30 and count 2, and numChildren is 2. Summing is right whether or not a node's size already includes its descendants, because both trees follow the same convention and each node is only added to its own counterpart. That matters, since nothing in the fields says which convention applies.

Identity comes first. I treat two elements as the same source when klass, method, fileName, lineNumber and type all agree. Leaving out the call type would fold together nodes that the tree deliberately keeps apart. I compare the type with object.Equals so that two absent values count as equal and an absent one differs from a present one. The check is public because anyone with several roots has to find the matching one before merging, and they should use the same rule that the merge uses below the root.

If the roots do not match, mergeFrom throws an ArgumentException before touching anything. Adding unrelated sites together would give a plausible but meaningless number, and silently ignoring the call would lose data. A null argument is not the same source either, so it ends in the same exception. Below the root no mismatch can arise, because a child is paired only with a match or with a new element built from its own source. A refused merge therefore never leaves a half-merged tree.

The figures are ints, and summing is precisely what pushes them over the edge. A size of 2,000,000,000 plus one of 1,000,000,000 wraps to -1,294,967,296 in plain int arithmetic. I add in long and cap the result at int.MaxValue, so this case gives 2147483647. Widening the fields to long would be more exact, but it would change the getter types that callers compile against and probably the serialized shape too. A capped figure still sorts as the largest, whereas a negative one misleads.

The tempting shortcut for a child that exists only in the second tree is to put that same object into the first tree's array. It looks fine after one merge and breaks on the next: a third tree merged into the first would then add its figures to a node that the second tree still owns. So I create a new element carrying just the source fields and queue it as the target for the incoming child. It starts from zero figures and gets everything through the ordinary merge step, which avoids a separate deep-copy routine.

The per-transaction array is concatenated, with the existing entries first. I could try to combine entries belonging to the same transaction, but that rests on what ProcAllocationElemBTData means, and it is not this class's decision. Concatenation loses nothing. The entries themselves are shared by reference with the second tree, which is harmless to the merge because it never modifies an entry. Whether consumers cope with two entries for one transaction still has to be checked before merged trees are displayed.

The child count needs care. It would be neat to have setChildren update numChildren, but that would change behaviour callers probably rely on: the process allocation graph reads getNumChildren from an element and then calls setChildren(null) on it, which looks like flattening the tree while keeping the counts. So the setter stays as it is, and only the merge writes both members together. The comment on the field has to say so.

That same flattening implies a limit. An element whose children have been set to null but whose count is still 3 has nothing to walk, so its descendants cannot take part in a merge. When the incoming array is null or empty, I leave the target's children and count alone, so the merge does not erase a count it knows nothing about. The documentation on mergeFrom says that children must be linked, which tells callers to merge before flattening.

For the walk itself, recursion would be the shortest form, but its depth would follow the depth of the allocation tree, and call chains can be long. An explicit queue of target and source pairs removes that dependency at little cost, and the graph code already works through elements with a queue. Matching among siblings is a linear search. Sibling lists are probably short, and a hash lookup would need a second definition of source identity to keep aligned with the first.

Two details about arrays follow. Null slots in the incoming array are skipped, and null slots already in the target stay where they are, since the same-source check simply returns false for them. Also, a merge stores newly built arrays instead of writing into the old ones, so an array obtained from a getter beforehand no longer reflects the element afterwards. The existing comment promises that changes through a returned array show up in the element, so it needs that qualification.

If the target already has two siblings with the same source, the first one receives the incoming figures and the second is left alone, so totals across the siblings are still correct. Duplicates in the incoming tree collapse into one node, because the second finds the element made for the first. I add no field, so serialVersionUID can stay at 1L and the state each element stores has the same shape as before.

Tests should pin the worked example above, including child order and numChildren. They should then merge a third tree and assert that the second tree's Y is unchanged, which is the check that catches node sharing. Further cases worth having are roots that differ only in call type being refused with the target intact, a sum beyond the int range being capped, and an element with a count of 3 and null children keeping that count when the incoming root has no children. A very deep single chain would guard the queue-based walk.

@@ -1,12 +1,14 @@
 /*
  * Serializable node in a tree of allocation records. Each node holds size and count figures, a
  * source location (klass, method, file name, line number), an optional call type, an array of
- * ProcAllocationElemBTData and an array of child elements of the same type. Every member is a
- * plain getter or setter with no checks, so the shape of the tree depends entirely on what callers
- * store.
+ * ProcAllocationElemBTData and an array of child elements of the same type. The getters and
+ * setters make no checks, so the shape of the tree depends on what callers store. mergeFrom adds a
+ * second tree to this one, pairing elements that share source location and call type.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition
 {
+	using System;
+	using System.Collections.Generic;
 	using CallType = com.alvirel.ee.controller.api.constants.CallType;
 
 	/// <summary>
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Stored separately from the children array; setChildren does not update it, so it can
-		/// differ from children.Length unless callers keep the two in step.
+		/// differ from children.Length unless callers keep the two in step. mergeFrom sets both
+		/// together whenever it merges children into this element.
 		/// </summary>
 		private int numChildren;
 		private int size;
@@ -30,7 +33,7 @@
 		private CallType? type;
 		/// <summary>
 		/// Both arrays are stored and handed back by reference, so a change made through a returned
-		/// array shows up in this element.
+		/// array shows up in this element, until mergeFrom replaces the array with a longer one.
 		/// </summary>
 		private ProcAllocationElemBTData[] procAllocationElemBTDataArr;
 		private AllocationElement[] children;
@@ -65,6 +68,22 @@
 			this.count = count;
 		}
 
+		/// <summary>
+		/// Adds the figures and transaction data of other, without its children. Sums that do not
+		/// fit an int are capped at int.MaxValue.
+		/// </summary>
+		private void addData(AllocationElement other)
+		{
+			size = (int) Math.Min(int.MaxValue, (long) size + other.size);
+			count = (int) Math.Min(int.MaxValue, (long) count + other.count);
+			if (other.procAllocationElemBTDataArr != null)
+			{
+				var combined = new List<ProcAllocationElemBTData>(procAllocationElemBTDataArr ?? new ProcAllocationElemBTData[0]);
+				combined.AddRange(other.procAllocationElemBTDataArr);
+				procAllocationElemBTDataArr = combined.ToArray();
+			}
+		}
+
 		public virtual string getKlass()
 		{
 			return klass;
@@ -115,6 +134,26 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// True if other stands for the same source location and call type as this element.
+		/// </summary>
+		public virtual bool isSameSource(AllocationElement other)
+		{
+			return other != null && lineNumber == other.lineNumber && klass == other.klass && method == other.method
+				&& fileName == other.fileName && object.Equals(type, other.type);
+		}
+
+		private AllocationElement newWithSameSource()
+		{
+			var element = new AllocationElement();
+			element.klass = klass;
+			element.method = method;
+			element.fileName = fileName;
+			element.lineNumber = lineNumber;
+			element.type = type;
+			return element;
+		}
+
 		public virtual ProcAllocationElemBTData[] getProcAllocationElemBTDataArr()
 		{
 			return procAllocationElemBTDataArr;
@@ -133,6 +172,56 @@
 		public virtual void setChildren(AllocationElement[] children)
 		{
 			this.children = children;
+		}
+
+		/// <summary>
+		/// Adds the tree under other to the tree under this element and leaves other unchanged.
+		/// Children must be linked through the children arrays; numChildren alone is not followed.
+		/// </summary>
+		public virtual void mergeFrom(AllocationElement other)
+		{
+			if (!isSameSource(other))
+			{
+				throw new ArgumentException("Only allocation elements with the same source can be merged");
+			}
+
+			// Pairs of target and source; a queue keeps deep trees off the call stack.
+			var pending = new Queue<KeyValuePair<AllocationElement, AllocationElement>>();
+			pending.Enqueue(new KeyValuePair<AllocationElement, AllocationElement>(this, other));
+			while (pending.Count > 0)
+			{
+				KeyValuePair<AllocationElement, AllocationElement> pair = pending.Dequeue();
+				pair.Key.addData(pair.Value);
+				pair.Key.mergeChildren(pair.Value.children, pending);
+			}
+		}
+
+		private void mergeChildren(AllocationElement[] incoming, Queue<KeyValuePair<AllocationElement, AllocationElement>> pending)
+		{
+			if (incoming == null || incoming.Length == 0)
+			{
+				return;
+			}
+
+			var merged = new List<AllocationElement>(children ?? new AllocationElement[0]);
+			foreach (AllocationElement child in incoming)
+			{
+				if (child == null)
+				{
+					continue;
+				}
+
+				AllocationElement target = merged.Find(child.isSameSource);
+				if (target == null)
+				{
+					// A new element, so that later merges do not write into the other tree.
+					target = child.newWithSameSource();
+					merged.Add(target);
+				}
+				pending.Enqueue(new KeyValuePair<AllocationElement, AllocationElement>(target, child));
+			}
+			children = merged.ToArray();
+			numChildren = children.Length;
 		}
 	}
 }
